A rewarded Unity unit cannot tell whether the ad that is playing is its own. The unit's visibility check reports true whenever any Unity ad plays, so a rewarded unit looks visible during some other unit's ad. If Show is called twice quickly, a second playback starts on top of the first and a second "showed" event follows. A Load during the unit's own playback reports "NO FILL". The unit should know when its own ad is playing. It should then report visibility from that, ignore repeat Show calls while its own ad plays, and skip load reporting during that time.

Right now IsVisible returns true when settings.Id is non-empty and Advertisement.isShowing is true. The comment above it already admits that isShowing is SDK-wide, so any Unity ad that is playing makes it true. Nothing in the unit records that it started a playback itself. Show builds a fresh ShowOptions, hooks AdCallbackhandler and calls Advertisement.Show(settings.Id, options), and then raises OnShowed straight away. The callback turns Failed, Skipped or Finished into OnLoadFailed, OnClosed, or OnRewarded followed by OnClosed. Nothing ties the start of a show to its end.

That gap causes three problems, all tied to this unit's job of running one Unity placement. First, visibility is wrong when several Unity units exist. The program creates a UnityRewardedUnit from a wrapper unit, and probably other Unity units sit beside it. Take two units A and B, where B's ad is playing. Today A.IsVisible() returns true. Second, Show has no protection against being called again while its own ad plays. If the placement still reads as ready, a second Advertisement.Show goes out, a second ShowOptions replaces the field, and OnShowed fires twice. Third, the placement is probably not ready while it is playing. A Load that arrives during playback passes CanBeLoaded, finds IsLoaded false, and reports "NO FILL", even though nothing failed to fill.

The fix is a private flag that says "this unit started a show and has not had its result yet". Show sets it and AdCallbackhandler clears it. It is the natural place because the result callback is the one SDK signal the unit already receives for its own playback. One alternative would be to compare a stored placement id against something the SDK reports, but the SDK only offers isShowing with no placement attached. Another would be to keep only the SDK-wide check and change the comment, but that leaves the wrong answer in place.

The flag's timing matters. I set it after the options are built and before Advertisement.Show is called. If the SDK delivers a result synchronously, for example an immediate Failed, the callback then clears the flag that was just set. If I set it after the call, a synchronous failure would leave the flag stuck at true. The callback clears the flag first, before the switch, so every outcome ends the playback state. That includes Failed, which still goes out through OnLoadFailed as today.

IsVisible becomes flag && non-empty id && Advertisement.isShowing. I keep the SDK check on purpose. If the result callback is ever lost, the flag could stay true after playback has ended. Requiring isShowing as well stops a stale flag from claiming visibility once nothing plays. The comment above it has to change, because "any Unity ad makes this true" is no longer true.

The guard in Show uses IsVisible() and returns before base.Show, so a repeat call while the unit's own ad plays does nothing: no base bookkeeping, no second SDK show, no second OnShowed. Once past the guard, either the flag is false or the SDK is not showing. So I reset the flag there. That clears any stale value left by a lost callback, and a stale flag then cannot turn into a false "visible" later when some other Unity ad starts. If the placement is not ready, the existing `else return;` path runs as before, with the flag false.

Load gets the same guard right after CanBeLoaded and before base.Load. While this unit's own ad plays, no loaded or failed result is reported, and the base load state is not touched. Outside playback, Load behaves exactly as now: OnLoaded when ready, OnLoadFailed("NO FILL") when not. The "NO FILL" and "ShowResult.Failed" texts stay the same, and so does the order of OnRewarded before OnClosed.

Here are two examples. With units A and B and B playing, A.IsVisible() goes from true to false, because A's flag is false. B.IsVisible() stays true, because B set its flag and the SDK is showing. When A.Show("x") is called twice in a row and the first call starts playback, today two Advertisement.Show calls and two OnShowed events result. After the change, the second call sees A.IsVisible() true and returns, so there is one show and one OnShowed. When the Finished result comes back, the flag drops, OnRewarded and then OnClosed fire, and A.IsVisible() is false again.

Tests should pin down several things. With one unit showing, another unit's IsVisible is false. A second Show during the unit's own playback produces no second OnShowed. A synchronous Failed result leaves the flag cleared and reports OnLoadFailed("ShowResult.Failed"). Load during own playback reports nothing. After Finished, Show works again once the placement is ready. The behaviour of callers that only construct the unit and call Show, Load, IsLoaded and IsVisible keeps the same signatures.

@@ -11,10 +11,14 @@
     {
 
         ShowOptions options;
+        // True from the moment this unit starts a show until the result of that show arrives.
+        bool showingOwnAd;
         public UnityRewardedUnit(AdUnitSettings settings) : base(settings, EAdType.Rewarded) { }
 
         void AdCallbackhandler(ShowResult result)
         {
+            // Whatever the outcome, this unit's playback is over.
+            showingOwnAd = false;
             switch (result)
             {
                 case ShowResult.Failed:
@@ -34,6 +38,12 @@
 
         public override void Show(string placement)
         {
+            // A second call while this unit's own ad is still playing would start another
+            // playback on top of it, so it is ignored.
+            if (IsVisible()) return;
+            // Past this point nothing of this unit is playing, so a flag left over from a result
+            // that never arrived is cleared.
+            showingOwnAd = false;
             base.Show(placement);
             // Unlike the other rewarded units, a placement that is not ready is not loaded here,
             // and the call just ends.
@@ -41,6 +51,8 @@
             {
                 options = new ShowOptions();
                 options.resultCallback = AdCallbackhandler;
+                // Set before the call, so a result delivered synchronously still clears it.
+                showingOwnAd = true;
                 Advertisement.Show(settings.Id, options);
                 // Raised right after the show call, not from an SDK event.
                 OnShowed();
@@ -51,6 +63,9 @@
         public override void Load()
         {
             if (!CanBeLoaded()) return;
+            // While this unit's own ad plays the placement is not ready, and reporting "NO FILL"
+            // for it would be wrong, so no result is reported until playback ends.
+            if (IsVisible()) return;
             base.Load();
             if (IsLoaded())
             {
@@ -69,8 +84,9 @@
 
         public override bool IsVisible()
         {
-            // isShowing is SDK-wide, so any Unity ad that is playing makes this true.
-            return !string.IsNullOrEmpty(settings.Id) && Advertisement.isShowing;
+            // isShowing is SDK-wide, so it only counts while this unit's own show is in progress;
+            // another Unity ad playing does not make this unit visible.
+            return showingOwnAd && !string.IsNullOrEmpty(settings.Id) && Advertisement.isShowing;
         }
     }
 }
